The list of notebook starters can hold two entries with the same id. This happens when two starter assets share a name, for example the same folder in two Resources folders, or files that differ only by extension. Both entries show up in All, but Get and NewBook only ever return one of them. Picking the other one quietly creates a book from the wrong starter. The list order is also not fully defined: equal titles can come out in any order, and comparing the blank starter with itself does not give zero. Each id should belong to exactly one starter, and the order should be stable.

Each parsed asset becomes a Starter whose id is the asset name, and it is appended to `starters` without any check. The same loop fills `builtInTemplates`, and there the code refuses an id that is already registered. So templates follow a first-loaded-wins rule, while starters follow no rule and every duplicate is kept. The comment above that loop says outright that load order decides which template wins. Nothing comparable is said or done for starters.

Asset names are not unique within a Resources path. The same relative folder can exist in more than one Resources folder, and a `.json` and a `.txt` with the same base name both load as TextAssets with that name. Either way two starters get the same id. Today `Get` scans the sorted list and returns the first match. `NewBook` goes through `Get`, and the editor window builds its picker from `All`, probably passing the chosen starter's id back into `NewBook`. The picker therefore shows both entries, but both resolve to the same one.

Here is a concrete case. Two assets are both named "journal". The first one loaded is titled "Travel journal" and the second "Daily journal". After the ordinal title sort, "Daily journal" comes first, so `Get("journal")` returns the daily book. A user who picks "Travel journal" gets a daily journal. The list says one thing and the lookup does another, and no error is raised.

I want each id to be owned by exactly one starter, and I want the choice made by the same rule the templates already use: the first asset loaded keeps the id. A later asset with a taken name is left out of the starter list. Applied to the example, only "Travel journal" appears, and `Get("journal")` returns it. I considered letting the later asset win, as an override, but that would contradict the template rule sitting a few lines below. It would also make a shadowed asset's templates behave differently from its book. Renaming duplicates, for instance by appending a suffix, would invent ids that no asset carries, and callers that store starter ids would be left guessing. First-wins is the least surprising choice.

The skipped asset's templates keep going through the existing template loop unchanged. That loop already ignores ids that are taken and registers new ones. I don't want this fix to also shrink the set of built-in templates, because the editor offers those to every book and some saved book may already refer to one. The duplicate is dropped only as a starter, and the comment says so. I also emit a `Debug.LogWarning` naming the ignored asset. Otherwise a content author who puts a second "journal" file in place has no way of learning why it never appears. UnityEngine is already imported, so this needs nothing new.

To make "one starter per id" a single source of truth, I keep a `startersById` dictionary next to the list and fill both at the same moment. That happens in the asset loop and when the generated blank book is added. The duplicate check in the loop reads the dictionary, and so does `Get`. The list and the lookup cannot disagree, because an entry reaches the list only in the same step that claims its id in the map.

Changing `Get` to a dictionary lookup needs care with null. The old scan compared `starter.id == id`, so `Get(null)` returned null. `Dictionary.TryGetValue` throws on a null key, so the new `Get` returns null for a null id before looking anything up. That matters because `NewBook` relies on `Get(starterId) ?? Get("blank")` to fall back for unknown or null ids. An empty string is a legal key and simply finds nothing. For ids that exist once, which is every id today in a normal project, `Get` returns the same object as before.

The blank check inside `Load` still calls `Get("blank")`. The existing comment says `starters` is already non-null at that point, so the nested `Load` returns at once, and that stays true. Because the dictionary is filled during the loop, the check sees any asset named "blank" exactly as the list scan did. When the blank book is generated, it is registered in the map as well as the list. Without that, a later `Get("blank")` would miss it, and `NewBook`'s fallback would dereference null.

The sort needs its own attention. The comparator returns -1 whenever `a` is the blank starter, even if `b` is the blank starter too. The Comparison contract requires zero when an element is compared with itself. `List.Sort` is allowed to make such a comparison during partitioning, and a comparator that breaks the contract can misorder the list or make the sort throw. After this change there is only ever one blank starter, so the only both-blank case is the self-comparison, which must answer zero.

The second ordering problem is ties. Two distinct starters with the same title compare equal, and `List.Sort` is not stable. Their relative order then depends on load order and on the sort's internals, so the picker can show them in a different order from one build to the next. Once ids are unique they make a natural tie-breaker: equal titles fall back to an ordinal comparison of the id. For example, starters "a" and "b", both titled "Notes", compare as zero today and may land either way. With the tie-breaker, "a" always comes before "b".

I move the comparator out of the lambda into a small private method. The nested conditional already made the blank rule hard to read, and adding the tie-break inside it would make it worse. The method checks the blank flags first and returns zero when both are set. Then it compares titles with `string.CompareOrdinal`, unchanged, so the comment about case mattering and "Zoo" sorting before "apple" stays true. Only on a tie does it compare ids. I extend the sort comment to mention the tie-break and keep the case remark as it is.

Beyond the duplicates, nothing changes for callers. `All` still returns the blank starter first and the rest by ordinal title. `Get` and `NewBook` behave the same for unique ids. `GetBuiltInTemplate` and `BuiltInTemplateIds` see exactly the templates they saw before, because the template loop is untouched and still runs for every parsed asset. `DefaultChrome` is not involved. The doc comment on `starters` gains a sentence saying it holds at most one starter per id, since that is now a guarantee the rest of the class relies on.

A test should pin down the following. Two text assets with the same name produce one entry in `All`, and it is the first one loaded. `Get` on that name returns that same entry. A template id found only in the ignored asset is still returned by `GetBuiltInTemplate`. `Get(null)` returns null, and `NewBook(null, ...)` still builds from the blank starter. Two starters with equal titles come out in id order, the blank starter is always first, and sorting a list whose only special entry is the blank starter never throws.

@@ -24,10 +24,17 @@
 	public const string BLANK = "blank";
 
 	/// <summary>
-	/// Null until Load runs; once it is non-null, Load returns at once.
+	/// Null until Load runs; once it is non-null, Load returns at once. Holds at most one starter
+	/// per id.
 	/// </summary>
 	private static List<Starter> starters;
 
+	/// <summary>
+	/// The same starters keyed by id, filled alongside starters so every lookup agrees with the
+	/// list on which starter owns an id.
+	/// </summary>
+	private static readonly Dictionary<string, Starter> startersById = new Dictionary<string, Starter>();
+
 	private static readonly Dictionary<string, PaperTemplateData> builtInTemplates = new Dictionary<string, PaperTemplateData>();
 
 	public static IReadOnlyList<Starter> All
@@ -42,14 +49,16 @@
 	public static Starter Get(string id)
 	{
 		Load();
-		foreach (Starter starter in starters)
-		{
-			if (starter.id == id)
-			{
-				return starter;
-			}
-		}
-		return null;
+		// A null id matches nothing; the dictionary would throw on it.
+		if (id == null)
+		{
+			return null;
+		}
+		if (!startersById.TryGetValue(id, out var starter))
+		{
+			return null;
+		}
+		return starter;
 	}
 
 	public static PaperTemplateData GetBuiltInTemplate(string id)
@@ -94,14 +103,27 @@
 				book.id = asset.name;
 			}
 			// The starter id is the asset name even when the parsed book carries its own id; a
-			// missing book id is filled from the asset name too.
-			Starter item = new Starter
-			{
-				id = asset.name,
-				title = (string.IsNullOrEmpty(book.title) ? asset.name : book.title),
-				data = book
-			};
-			starters.Add(item);
+			// missing book id is filled from the asset name too. Two assets can share a name when
+			// the folder exists in more than one Resources folder or when files differ only by
+			// extension. The first one loaded keeps the id, the same rule the template lookup
+			// below follows, and the later one is left out of the list so that a starter picked
+			// from All is always the one Get and NewBook return for its id. The ignored asset's
+			// templates are still offered below under the usual first-wins rule.
+			if (startersById.ContainsKey(asset.name))
+			{
+				Debug.LogWarning("PaperStarters: ignoring starter '" + asset.name + "' because a starter with that id is already loaded.");
+			}
+			else
+			{
+				Starter item = new Starter
+				{
+					id = asset.name,
+					title = (string.IsNullOrEmpty(book.title) ? asset.name : book.title),
+					data = book
+				};
+				starters.Add(item);
+				startersById[item.id] = item;
+			}
 			foreach (PaperTemplateData template in book.templates)
 			{
 				// Templates with an empty id are ignored, and a later asset can't replace an id
@@ -129,16 +151,44 @@
 			{
 				name = "Page 1"
 			});
-			starters.Add(new Starter
+			Starter blank = new Starter
 			{
 				id = "blank",
 				title = blankBook.title,
 				data = blankBook
-			});
+			};
+			starters.Add(blank);
+			startersById[blank.id] = blank;
 		}
 		// Keeps the blank starter first and orders the rest by title, compared ordinally, so case
-		// matters and "Zoo" sorts before "apple".
-		starters.Sort((Starter a, Starter b) => (!(a.id == "blank")) ? ((b.id == "blank") ? 1 : string.CompareOrdinal(a.title, b.title)) : (-1));
+		// matters and "Zoo" sorts before "apple". Equal titles fall back to the id, which is
+		// unique, so the order does not depend on load order or on the sort being unstable.
+		starters.Sort(CompareStarters);
+	}
+
+	/// <summary>
+	/// Orders starters for All: the blank starter first, then by ordinal title, then by ordinal id.
+	/// </summary>
+	private static int CompareStarters(Starter a, Starter b)
+	{
+		bool aBlank = a.id == "blank";
+		bool bBlank = b.id == "blank";
+		// The blank starter compared with itself must give 0; List.Sort may compare an element
+		// with itself, and a comparer that answers otherwise can misorder the list or throw.
+		if (aBlank || bBlank)
+		{
+			if (aBlank == bBlank)
+			{
+				return 0;
+			}
+			return aBlank ? (-1) : 1;
+		}
+		int byTitle = string.CompareOrdinal(a.title, b.title);
+		if (byTitle != 0)
+		{
+			return byTitle;
+		}
+		return string.CompareOrdinal(a.id, b.id);
 	}
 
 	public static PaperBookData NewBook(string starterId, string bookId, string title)
